When a table's metadata does not ask to read the user's base data, the generated form keeps its base-info placeholders and the getBaseInfo placeholder as raw {$...$} text. That text then shows up in inputs and hidden fields. The form should render cleanly for these tables too: base-info fields empty, and getBaseInfo carrying a clear "not loaded" value instead of placeholder text.

Page_Init fills the form HTML's placeholders from table metadata and the signed-in user. It reads the 读取基本数据 column into isLoadBaseInfo and only acts on base info when that value is "1". In that case it looks up the user's record. If the record exists, it fills the thirteen base-info placeholders from it. If no record exists, it blanks them, with a comment saying no {$...$} text should reach the page. In both cases it then sets {$getBaseInfo$} to "1". When the value is anything else, nothing happens. The placeholders and {$getBaseInfo$} go out to the browser exactly as the template has them.

That contradicts the aim stated in the no-record branch. The form HTML is generated per table and probably carries a getBaseInfo hidden field regardless of the setting. So a table with 读取基本数据 of "0" gets a hidden value that is literally the placeholder text. Any base-info inputs in its template show "{$性别$}" and the like. Client script checking the flag sees neither "1" nor a clean negative.

The fix is an else branch for the non-"1" case. It blanks every base-info placeholder and sets {$getBaseInfo$} to "0". I use "0" rather than an empty string because it reads clearly as "not loaded" for anything inspecting the field. Any client check that compares against "1" behaves as before, since the literal placeholder was never "1" either. I put the thirteen column names in a local array and loop over them. Repeating thirteen more Replace calls would make a third copy of the same list. I leave the existing "1" branch untouched, so the filled-from-record and no-record paths keep producing exactly what they do now. The comment above the if says the placeholders stay as written and getBaseInfo is not set. That becomes false, so I rewrite it to describe both outcomes.

Take a table whose 读取基本数据 is "0" and whose generated form contains value="{$性别$}" and a hidden field value="{$getBaseInfo$}". Today the page is written with those exact strings. After the change the first becomes value="" and the second value="0". A table with "1" and a matching record still gets, for example, the record's 性别 value and getBaseInfo "1". A missing column value or an empty string also lands in the new branch, because ToString gives "" and that is not "1".

Other placeholders are outside this branch and are not affected: {$tableName$}, {$editflag$}, the breadcrumb and the user fields. A test should render a table configured with 读取基本数据 "0" and assert two things. No {$...$} text for the thirteen base-info names remains, and getBaseInfo is "0". Two more cases should confirm the "1" path with and without a matching record is unchanged.

@@ -175,8 +175,8 @@
             string TableType = dt.Rows[0]["表单类型"].ToString();
             formHtml = formHtml.Replace("{$tableName$}", TableType);
             string isLoadBaseInfo = dt.Rows[0]["读取基本数据"].ToString();
-            // Base-info placeholders are replaced only when 读取基本数据 is "1". Otherwise they stay in
-            // the HTML as written, and {$getBaseInfo$} is not set.
+            // When 读取基本数据 is "1", base-info placeholders are filled from the user's record and
+            // {$getBaseInfo$} is set to "1". Otherwise they are blanked and {$getBaseInfo$} is "0".
             if (isLoadBaseInfo == "1")
             {          
             usermanagerinfo dalinfo = new usermanagerinfo();
@@ -220,6 +220,22 @@
             }
             formHtml = formHtml.Replace("{$getBaseInfo$}", "1"); 
             }
+            else
+            {
+                // Tables that do not read base data still get the same placeholders blanked, and
+                // {$getBaseInfo$} set to "0", so no {$...$} text reaches the page.
+                string[] baseInfoFields = new string[]
+                {
+                    "性别", "出生年月", "民族", "学历", "学位", "专业技术职务等级", "专业技术职务名称",
+                    "行政所属专业代码主要", "行政所属专业名称主要", "行政所属专业代码次要", "行政所属专业名称次要",
+                    "行政所属专业代码其他", "行政所属专业名称其他"
+                };
+                foreach (string field in baseInfoFields)
+                {
+                    formHtml = formHtml.Replace("{$" + field + "$}", "");
+                }
+                formHtml = formHtml.Replace("{$getBaseInfo$}", "0");
+            }
             node = formHtml;
         }
         return node;
